Scrolling lines of repeated objects look abrupt at their ends. Each copy is drawn at full size wherever it sits, so it appears all at once at the start of the line and vanishes all at once when it passes the end. I'd like an optional, per-line distance, settable in the inspector, over which copies grow in from the start and shrink away towards the end. Short lines should still reach full size in the middle, and a line erased with the option on should show nothing. Lines that leave it unset must look exactly as they do now.

OnDraw works out an offset for each copy as RepeatUnit * i + repeatAnimationOffset, and the only thing it decides from that offset about the end of the line is whether it is greater than RepeatLength. If it is, the copy's game object is switched off. Nothing there touches size, so a copy is either fully present or absent. Since repeatAnimationOffset grows by RepeatSpeed on each player update and wraps at RepeatUnit, the last copy repeatedly crosses that threshold, and the crossing shows as a pop.

Take RepeatLength 10, RepeatUnit 3 and four copies. With a scroll offset of 0.5 the copies sit at 0.5, 3.5, 6.5 and 9.5, all at full size. At a scroll offset of 1.5 they sit at 1.5, 4.5, 7.5 and 10.5, and the last is off because 10.5 is greater than 10. Between those two states it goes from full size to nothing in one draw. The start of the line has the mirrored problem, where a copy shows up near offset zero already at full size.

I add a public EdgeLength, the distance from either end over which a copy changes size. The factor is the distance to the nearer end divided by the edge, clamped between 0 and 1. With EdgeLength 2 and the first set of positions, the factors are 0.25, 1, 1 and 0.25. With the second set they are 0.75, 1, 1 and 0, so the copy that gets switched off has already shrunk to nothing. Just before it crosses, at offset 9.9, its factor is 0.05, which makes the final disappearance hard to notice.

Fading alpha would be the other obvious treatment, but it needs to know what renders each copy. All this class holds is a LocalMono and its transform, and RepeatObject can be any prefab carrying that component. Scale works for all of them. I only scale x and y and keep z as it was, because the line is laid out in the plane and a depth factor would add nothing.

Scaling needs a size to return to. Multiplying the current local scale on each draw would compound, so each copy's own scale has to be remembered from the moment it is created. I read it after the parent is assigned, because assigning transform.parent keeps the world scale and can therefore rewrite the local one. That is also why I keep one value per copy and do not read the prefab's scale: the parent's scale could differ between the moments when two copies are made.

The remembered scales have to match the copies index for index, which affects every branch of recreateObjects. Today the first creation and the growing branch each instantiate and parent a copy with their own pair of lines, and a third statement in both places would be easy to forget later. I move creation into one helper that fills both arrays. The shrinking and growing branches then use Array.Resize on both, which preserves the leading elements just as the present Array.Copy into a new array does. The surplus copies are still destroyed before the arrays shrink.

A line shorter than twice the edge needs care. With length 3 and an edge of 2, a plain division would give the midpoint 1.5 / 2, or 0.75, and no copy would ever reach full size. I cap the effective edge at half the length, so here it becomes 1.5 and the midpoint gets a factor of 1. The two ramps then meet in the middle without overlapping.

Erase sets RepeatLength to zero, and its comment admits that one copy survives the next draw and is hidden only when the scroll offset is above zero. Half of zero is zero, so the capped edge would become a divisor of zero. I return a factor of 0 in that case, which avoids the division and leaves the surviving copy with no visible size when edges are on. With EdgeLength at zero that copy behaves as it does today, and the comment needs to state both cases.

EdgeLength defaults to zero, so existing scenes and prefabs pick up no change. In that state I don't want to write localScale at all, even with a factor of 1, because a repeated object may well animate its own scale and an unconditional write would fight it. With edges turned on, this class owns the copies' x and y scale. Whether LocalMono itself writes scale during a draw still has to be checked, since that would compete with the new value.

Someone may also set EdgeLength back to zero while the line is on screen. If the writes simply stopped, copies near the ends would stay small. I therefore remember whether the previous draw applied edges and do one more pass with a factor of 1. That pass has to include copies past the end, otherwise a switched-off copy would come back later still shrunk. So the scale is set ahead of the visibility check, for every copy.

One consequence needs stating. On a line that does not scroll, a copy sitting exactly at offset zero gets a factor of 0 and is invisible when edges are on. That follows from asking for copies to grow in from the start, and such a line can leave the setting at zero. I keep the ramp linear, because a curve would be another setting to tune and the pop is already gone without one.

A test should pin the factors for the length 10 example at both scroll offsets, and check that a midpoint on a length 3 line reaches full size. It should also cover a line erased with edges on, a line grown and then shrunk while edges are active, and EdgeLength returning to zero with one copy switched off. Finally, with EdgeLength left at zero, a scale set on a copy from outside should survive a draw untouched.

@@ -2,8 +2,9 @@
  * Lays copies of RepeatObject along a line, spaced RepeatUnit apart, and scrolls them by
  * RepeatSpeed on each player update. SetLine centers and rotates this object so that its local y
  * axis runs from begin to end. OnDraw then resizes the copy array to fit RepeatLength and places
- * each copy on local y, hiding any copy whose offset passes the length. Changes call SetDirtyFlag
- * rather than drawing directly.
+ * each copy on local y, hiding any copy whose offset passes the length. When EdgeLength is set,
+ * copies near either end are drawn smaller the closer they are to it, so that scrolling does not
+ * make them pop in and out. Changes call SetDirtyFlag rather than drawing directly.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,21 @@
 	public float RepeatLength;
 	public float RepeatUnit;
 	public float RepeatSpeed;
+	// Distance from each end over which a copy grows to its full size. Zero leaves the scale of
+	// the copies alone.
+	public float EdgeLength;
 	float repeatAnimationOffset;
 
 	LocalMono[] animationObjects;
+	// The local scale each copy was created with, index for index with animationObjects.
+	Vector3[] baseScales;
+	// Whether the previous draw scaled the copies by their distance from the ends.
+	bool edgeApplied;
 
 	public void Erase()
 	{
-		// A zero length leaves one copy after the next draw, and that copy is hidden whenever the
-		// scroll offset is above zero.
+		// A zero length leaves one copy after the next draw. That copy is hidden whenever the
+		// scroll offset is above zero, and it is scaled down to nothing when EdgeLength is set.
 		RepeatLength = 0;
 		SetDirtyFlag ();
 	}
@@ -57,27 +65,56 @@
 
 		if (animationObjects == null) {
 			animationObjects = new LocalMono[i];
+			baseScales = new Vector3[i];
 			for (var c = 0; c < i; ++c) {
-				animationObjects [c] = RepeatObject.InstantiateGameObject ().GetComponent<LocalMono> ();
-				animationObjects [c].transform.parent = transform;
+				createObject (c);
 			}
 		} else if (animationObjects.Length > i) {
 			for (var c = i; c < animationObjects.Length; ++c) {
 				animationObjects [c].DestroyOnLateUpdate ();
 			}
 
-			var backLists = new LocalMono[i];
-			Array.Copy (animationObjects, backLists, i);
-			animationObjects = backLists;
+			Array.Resize (ref animationObjects, i);
+			Array.Resize (ref baseScales, i);
 		} else if (animationObjects.Length < i) {
-			var backLists = new LocalMono[i];
-			Array.Copy (animationObjects, backLists, animationObjects.Length);
-			for (var c = animationObjects.Length; c < i; ++c) {
-				backLists [c] = RepeatObject.InstantiateGameObject ().GetComponent<LocalMono> ();
-				backLists [c].transform.parent = transform;
+			var previous = animationObjects.Length;
+			Array.Resize (ref animationObjects, i);
+			Array.Resize (ref baseScales, i);
+			for (var c = previous; c < i; ++c) {
+				createObject (c);
 			}
-			animationObjects = backLists;
 		}
+	}
+
+	void createObject(int index)
+	{
+		var created = RepeatObject.InstantiateGameObject ().GetComponent<LocalMono> ();
+		created.transform.parent = transform;
+		animationObjects [index] = created;
+		// Setting the parent can change the local scale, so it is read afterwards.
+		baseScales [index] = created.transform.localScale;
+	}
+
+	float getEdgeScale(float offset)
+	{
+		if (EdgeLength <= 0)
+			return 1.0f;
+
+		// On a line shorter than two edges each edge takes half of it, so a copy still reaches
+		// full size in the middle; length 3 with edge 2 uses 1.5.
+		var edge = Mathf.Min (EdgeLength, RepeatLength / 2.0f);
+		if (edge <= 0)
+			return 0.0f;
+
+		var nearest = Mathf.Min (offset, RepeatLength - offset);
+		return Mathf.Clamp01 (nearest / edge);
+	}
+
+	void applyEdgeScale(int index, float offset)
+	{
+		var scale = getEdgeScale (offset);
+		var baseScale = baseScales [index];
+		animationObjects [index].transform.localScale = new Vector3 (baseScale.x * scale, baseScale.y * scale, baseScale.z);
 	}
 
 	protected override void OnPlayerUpdate ()
@@ -96,8 +133,14 @@
     {
         base.OnDraw();
 		recreateObjects ();
+		// One more pass after EdgeLength returns to zero gives every copy its full size back.
+		var scaleObjects = EdgeLength > 0 || edgeApplied;
+		edgeApplied = EdgeLength > 0;
 		for (var i = 0; i < animationObjects.Length; ++i) {
 			var offset = RepeatUnit * i + repeatAnimationOffset;
+			// Hidden copies are scaled too, so none comes back later with a stale size.
+			if (scaleObjects)
+				applyEdgeScale (i, offset);
 			// A copy pushed past the end by the scroll offset is hidden rather than destroyed.
 			if (offset > RepeatLength) {
 				animationObjects [i].gameObject.SetActive (false);
